The sound manager asks for a group name ("VOICE", "SFX") every time a clip is added, but it throws that name away. As a result, a game cannot quiet or mute only the sound effects while keeping the spoken instructions, and it cannot stop the voice lines without also cutting the effects. The only option today is stopping everything at once. Groups should become real: each group keeps its own volume and mute state, those settings also apply to clips added to the group later, and all clips of a single group can be stopped together.

Today `addSound` takes a `group` argument and never reads it. It adds an `AudioSource` to the holder object, assigns the clip, wraps it in a `SoundClip` and appends that to one flat `clips` list. `addSounds` passes the same group through for each clip, so it ignores the name as well. The games in the program use two groups consistently: voice clips go in with "VOICE" and the wrong-answer effect with "SFX". The intent is clear, but nothing in the manager acts on it. `StopAll` is the only bulk control, and it hits every clip.

The gap matters because the two kinds of sound need different handling. A game may want to cut a voice prompt when the next question starts and still let a feedback effect finish. A settings screen may want to turn effects down or off while keeping the spoken instructions at full volume. With a single list, neither is possible without every game keeping its own bookkeeping of which `SoundClip` belongs where.

I plan to make groups first-class inside the manager. I add a small private `SoundGroup` class that holds the group's `SoundClip`s, the `AudioSource`s behind them, a volume starting at 1 and a muted flag starting at false. A dictionary keyed by group name holds these, and a private `getGroup` finds or creates the entry. Because `Dictionary` cannot take a null key, a null group name maps to the empty string, so callers who pass null still get a working group.

Volume and mute go straight onto the `AudioSource`s and not through `SoundClip`. The manager creates each source itself in `addSound`, so it already has the reference in hand. That means I don't depend on what `SoundClip` exposes beyond what the file already calls (`Stop`, `Silence`, `IsPlaying`). Stopping a group goes through `SoundClip.Stop`, the same call `StopAll` uses, so the promise that stopped playings do not report SoundComplete carries over unchanged. `SoundClip` probably leaves `source.volume` alone while playing, but that still has to be checked. If it fades or sets volume itself, the group volume would need to become a multiplier instead.

I considered storing the group name on each `SoundClip` and filtering the flat list on every call. That would mean changing a type this file does not own, and it still would not give a place to keep a volume that applies to clips added later. A per-group record covers both needs. The flat `clips` list stays as it is, because `reset` and `StopAll` walk it and their behaviour must not change.

The new public operations are `StopGroup`, `SetGroupVolume` and `SetGroupMuted`. `SetGroupVolume` clamps with `Mathf.Clamp01` so a stray 1.5 or -0.2 cannot reach the source. Both setters store the value on the group and then apply it to every source already in the group. In `addSound`, a fresh source takes the group's current volume and mute before it is wrapped. So a game can set "SFX" to 0.5 before it adds its effect clip, and the clip still comes in at 0.5. Calling a setter for a group that has no clips yet creates the empty entry on purpose, for exactly that reason.

Existing callers see nothing new. With no setter called, a group's volume is 1 and muted is false, and those are also the defaults of a fresh `AudioSource`. So `addSound(_badFXClip, "SFX")` produces a source at volume 1, unmuted, as it does now. `addSounds(_clips, "VOICE")` still returns one `SoundClip` per clip in order, and `IsPlaying`, `StopAll` and `reset` are untouched. Group entries belong to the manager instance, so `reset` drops them together with the instance and a new scene starts with default groups. The doc comments on the class and on `addSound` are updated so they say what groups now do.

Two examples. Suppose a game adds three clips to "VOICE" and one to "SFX", then calls `SetGroupVolume("SFX", 0.3f)`. Today no such call exists and all four sources sit at 1. With the new code the effect source drops to 0.3 and the three voice sources stay at 1. If the game then adds another "SFX" clip, that clip starts at 0.3. Second example: while a voice clip and the effect are both playing, `StopGroup("VOICE")` stops only the voice source. Today the only choice is `StopAll`, which would also cut the effect.

A test should pin down several things. Clamping should turn 2 into 1 and -1 into 0. A clip added after `SetGroupMuted("SFX", true)` should come in muted. `StopGroup` on one group should leave another group's clip playing. A null group should behave like the empty name. Default volume should remain 1 for groups nobody configured. After `reset` and `getInstance`, previously set group volumes should be gone.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Scene-wide sound player (a singleton): owns a "SoundManager" GameObject with one AudioSource
-    /// per added clip. reset() drops it for a new scene.
+    /// per added clip. Clips belong to named groups, which can be stopped, muted or turned down
+    /// together. reset() drops it for a new scene.
     /// </summary>
     public class SoundManager
     {
@@ -14,6 +15,16 @@
         private readonly GameObject holder;
         private readonly SoundWatcher watcher;
         private readonly List<SoundClip> clips = new List<SoundClip>();
+        private readonly Dictionary<string, SoundGroup> groups = new Dictionary<string, SoundGroup>();
+
+        /// <summary>Volume and mute state shared by the clips of one group, with their sources.</summary>
+        private class SoundGroup
+        {
+            public readonly List<SoundClip> clips = new List<SoundClip>();
+            public readonly List<AudioSource> sources = new List<AudioSource>();
+            public float volume = 1f;
+            public bool muted;
+        }
 
         private SoundManager()
         {
@@ -54,13 +65,18 @@
             return added;
         }
 
-        /// <summary>Adds one clip to the group, with its own AudioSource.</summary>
+        /// <summary>Adds one clip to the group, with its own AudioSource at the group's volume and mute.</summary>
         public SoundClip addSound(AudioClip clip, string group)
         {
             AudioSource source = holder.AddComponent<AudioSource>();
             source.clip = clip;
+            SoundGroup soundGroup = getGroup(group);
+            source.volume = soundGroup.volume;
+            source.mute = soundGroup.muted;
             SoundClip soundClip = new SoundClip(source, watcher);
             clips.Add(soundClip);
+            soundGroup.clips.Add(soundClip);
+            soundGroup.sources.Add(source);
             return soundClip;
         }
 
@@ -76,5 +92,43 @@
             foreach (SoundClip clip in clips)
                 clip.Stop();
         }
+
+        /// <summary>Stops every clip of the group; as with StopAll, none reports SoundComplete.</summary>
+        public void StopGroup(string group)
+        {
+            foreach (SoundClip clip in getGroup(group).clips)
+                clip.Stop();
+        }
+
+        /// <summary>Sets the volume (0 to 1) of the group, for its clips and the ones added later.</summary>
+        public void SetGroupVolume(string group, float volume)
+        {
+            SoundGroup soundGroup = getGroup(group);
+            soundGroup.volume = Mathf.Clamp01(volume);
+            foreach (AudioSource source in soundGroup.sources)
+                source.volume = soundGroup.volume;
+        }
+
+        /// <summary>Mutes or unmutes the group, for its clips and the ones added later.</summary>
+        public void SetGroupMuted(string group, bool muted)
+        {
+            SoundGroup soundGroup = getGroup(group);
+            soundGroup.muted = muted;
+            foreach (AudioSource source in soundGroup.sources)
+                source.mute = muted;
+        }
+
+        /// <summary>The group of that name, made on first use; a null name is the empty one.</summary>
+        private SoundGroup getGroup(string group)
+        {
+            string key = group ?? "";
+            SoundGroup soundGroup;
+            if (!groups.TryGetValue(key, out soundGroup))
+            {
+                soundGroup = new SoundGroup();
+                groups.Add(key, soundGroup);
+            }
+            return soundGroup;
+        }
     }
 }
